Every calculator forgets the user's unit system. Each one opens in imperial, because the metric flag starts out false and nothing remembers a choice. Someone who works in metric has to press metric again on every calculator, every time the app starts.

The calculators should open in the unit system the user last picked, and by default that choice should carry across calculators. A calculator should be able to keep its own choice, or opt out and keep today's behaviour. Nothing should change when no choice has been stored yet, or when the platform preference store is unavailable.

Today the unit state lives only in the `isMetricSelected` field of each view model instance. Nothing sets it at startup, so it begins as false. `Initialize` does nothing but call `SetMeasurements`, and its own comment says the lists first follow that initial false value, which is imperial. The only way to reach metric is the metric command, which runs `HandleMetricPressed`. When the view model is discarded, the choice goes with it. A user who always works in metric pays for this on every calculator screen.

The two handlers also repeat the same three steps: set the flag, call `MetricToggled`, call `SetMeasurements`. They differ only in their guard and in the value they assign. Storing the choice means a fourth step on both paths. Copying it into both handlers is exactly the kind of drift I would rather avoid, so I move the sequence into one private `ApplyUnitSystem(bool metric)` that both handlers call after their guards pass. The guards stay exactly as they are. Metric is still refused until `IsReadyForCalculation` is true, and it is still a no-op when metric is already on. Imperial still only requires metric to be on. Inside the helper the flag is set and stored first, then `MetricToggled` and `SetMeasurements` run. The header's promise that both calls see the new flag still holds.

For storage I use `Preferences` from Xamarin.Essentials. The file already imports that namespace for `Share` and `ShareTextRequest`, so no new dependency is needed, and a bool under a string key is all the state there is. I considered persisting inside the `IsMetricSelected` setter instead. That would make `Initialize` write back the value it just read. It would also make any derived class that assigns the flag directly for its own reasons overwrite the user's stored choice. Tying the write to the two user commands keeps the preference a record of what the user actually chose. I document that on the property, so nobody expects a direct assignment to be remembered.

By default the key is a single shared constant, `DefaultUnitPreferenceKey`. Someone who picks metric in one calculator almost certainly wants metric in the next. The key goes through a protected virtual `UnitPreferenceKey`, so a calculator whose units mean something different can override it and keep its own memory. I also add a protected virtual `RemembersUnitSystem`, true by default. A calculator that returns false never reads or writes the preference and always starts in imperial, exactly as today. That gives derived classes a clean opt-out without touching the base logic. Neither member is abstract, so the existing derived calculators compile unchanged.

Reading happens in `Initialize`. It now assigns `IsMetricSelected = LoadPreferredUnitSystem()` before `SetMeasurements`, so the measurement lists are built for the restored system from the start. I deliberately do not call `MetricToggled` there. In the handlers it runs between the flag change and `SetMeasurements`, which suggests it probably converts or relabels values already selected in the old system. At initialization nothing has been selected yet, so there is nothing to convert, and calling it could touch selections that do not exist yet. The same reasoning is why `Initialize` does not go through `HandleMetricPressed`. That handler would refuse metric whenever `IsReadyForCalculation` is false, and on a fresh screen it probably is false. The readiness check protects a conversion of entered values, not the choice of starting system.

One thing still has to be checked in the derived calculators. If one of them sets something like `ResultUnits` only inside `MetricToggled` and not in `SetMeasurements` or `CalculateResult`, a metric start could show an imperial unit label until the first calculation. That belongs in the derived class, and I will review the extinguisher, foam and friction view models for it. The friction calculator, for one, picks its default hose through `GetMiddleMeasurement` over the lists, and those will now be the metric lists when metric was stored.

Some derived classes may override `Initialize`. Since it is virtual, an override that skips the base call would never restore the preference. It would simply behave as it does today, which is safe but worth confirming for each calculator.

The preference store is not always present. Xamarin.Essentials throws `NotImplementedInReferenceAssemblyException` when its APIs are called from the plain .NET Standard assembly, which is what a unit test host runs against. View models are the natural thing to unit test, so both `LoadPreferredUnitSystem` and `SavePreferredUnitSystem` catch that specific exception. Loading falls back to false, and saving does nothing. I catch only that type, not `Exception`. Any other failure from the store is unexpected and should surface rather than be swallowed.

Here is a concrete run. On a first launch nothing is stored under `Calculators.IsMetricSelected`, so `Preferences.Get` returns the default false. `Initialize` sets the flag to false and builds imperial lists, exactly what the current code does. The user enters values, the calculator reports ready, and the user presses metric. The guard passes, `ApplyUnitSystem(true)` sets the flag to true, stores true, calls `MetricToggled`, then `SetMeasurements`. The user then opens another calculator. Under the current lines that one starts with `IsMetricSelected` false and imperial lists. Under the new lines its `Initialize` reads true and builds metric lists before the screen is shown.

Pressing imperial on that second screen passes its guard because metric is on. The helper sets the flag to false, stores false, and converts back. The next calculator opened then starts in imperial again.

A second case is pressing metric when the flag was restored as true. `HandleMetricPressed` returns early because `IsMetricSelected` is already true, so `MetricToggled` does not run a second time and nothing is rewritten. This is the existing guard doing its job, and the restored state simply feeds into it.

Since the header comment describes the button flow and `Initialize` has its own comment about starting in imperial, both now have to change. The header now says the choice is stored and restored. The `Initialize` summary now explains that the remembered value is applied before `SetMeasurements` and that imperial is only the fallback. The inline comment in the metric handler now notes that a refused press stores nothing.

Tests should pin down a few things. With nothing stored, `Initialize` leaves `IsMetricSelected` false. After a successful metric press, a new instance with the same key initializes to true. A refused metric press, one where the calculator is not ready, stores nothing. An override of `RemembersUnitSystem` returning false neither reads nor writes. Distinct `UnitPreferenceKey` overrides do not see each other's choice. In a plain test host, the reference-assembly exception path should leave construction and `Initialize` working with imperial as the result.

Nothing the derived classes call changes shape. `SetMeasurements`, `MetricToggled`, `IsReadyForCalculation`, `CalculateResult`, `GetMiddleMeasurement` and the command properties keep their signatures. The one visible difference for a caller is the starting value of `IsMetricSelected` after `Initialize` when a metric choice has been stored, and that is the point of the task.

@@ -2,9 +2,10 @@
  * Shared base for calculator view models that can show results in metric or imperial units.
  * Derived classes supply the measurement lists, the readiness check, the calculation and the share
  * subject. This base holds the metric flag, the result strings and the commands the view binds to.
- * Pressing metric or imperial flips IsMetricSelected and then calls MetricToggled before
- * SetMeasurements, so both calls see the new flag. The share command sends ShareSubject and
- * ShareText to the platform share sheet.
+ * Pressing metric or imperial flips IsMetricSelected, stores the choice, and then calls
+ * MetricToggled before SetMeasurements, so both calls see the new flag. Initialize restores the
+ * stored choice, so a calculator opens in the unit system the user last picked. The share command
+ * sends ShareSubject and ShareText to the platform share sheet.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,11 @@
         private string result;
         private string shareText;
 
+        /// <summary>
+        /// Preferences key shared by every calculator unless a derived class supplies its own.
+        /// </summary>
+        protected const string DefaultUnitPreferenceKey = "Calculators.IsMetricSelected";
+
         public abstract string ShareSubject { get; }
 
         public abstract void SetMeasurements();
@@ -42,6 +48,19 @@
         public abstract bool IsReadyForCalculation();
 
         public abstract void CalculateResult();
+
+        /// <summary>
+        /// Key under which the unit choice is stored. All calculators share one key by default, so
+        /// picking metric in one calculator also opens the others in metric. Override to keep a
+        /// calculator's choice apart from the rest.
+        /// </summary>
+        protected virtual string UnitPreferenceKey => DefaultUnitPreferenceKey;
+
+        /// <summary>
+        /// Whether the unit choice is restored on Initialize and stored when it changes. A
+        /// calculator that returns false always starts in imperial and never writes the preference.
+        /// </summary>
+        protected virtual bool RemembersUnitSystem => true;
         
         protected CalculatorViewModel(IAppManager appManager) : base(appManager)
         {
@@ -74,6 +93,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Assigning the flag directly does not store it; only the metric and imperial commands
+        /// record the user's choice.
+        /// </summary>
         public bool IsMetricSelected
         {
             get => isMetricSelected;
@@ -103,11 +126,14 @@
         #region Helpers
 
         /// <summary>
-        /// Default setup only runs SetMeasurements, so the lists first follow IsMetricSelected's
-        /// initial false value, which is imperial.
+        /// Restores the stored unit choice before building the lists, so SetMeasurements sees the
+        /// remembered IsMetricSelected value. With nothing stored, or when RemembersUnitSystem is
+        /// false, the flag stays false and the lists start in imperial. MetricToggled does not run
+        /// here because at this point no values have been selected that would need converting.
         /// </summary>
         public virtual void Initialize()
         {
+            IsMetricSelected = LoadPreferredUnitSystem();
             SetMeasurements();
         }
 
@@ -135,15 +161,13 @@
         {
             // Switching to metric is refused until the derived calculator reports it is ready. It
             // does nothing when metric is already on, so MetricToggled does not run again for the
-            // same state.
+            // same state. A refused press stores nothing.
             if (!IsReadyForCalculation() || IsMetricSelected)
             {
                 return;
             }
 
-            IsMetricSelected = true;
-            MetricToggled();
-            SetMeasurements();
+            ApplyUnitSystem(true);
         }
 
         public void HandleImperialPressed()
@@ -155,9 +179,62 @@
                 return;
             }
 
-            IsMetricSelected = false;
+            ApplyUnitSystem(false);
+        }
+
+        /// <summary>
+        /// Single path for both unit buttons. The flag is set and stored first, so MetricToggled
+        /// and SetMeasurements both see the new value and the stored choice matches the screen.
+        /// </summary>
+        void ApplyUnitSystem(bool metric)
+        {
+            IsMetricSelected = metric;
+            SavePreferredUnitSystem(metric);
             MetricToggled();
             SetMeasurements();
+        }
+
+        /// <summary>
+        /// Reads the stored unit choice. Returns false (imperial) when nothing is stored, when the
+        /// calculator opts out through RemembersUnitSystem, or when the platform preferences store
+        /// is unavailable, as it is when the view model runs outside a device.
+        /// </summary>
+        protected bool LoadPreferredUnitSystem()
+        {
+            if (!RemembersUnitSystem)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Preferences.Get(UnitPreferenceKey, false);
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the unit choice under UnitPreferenceKey. Does nothing when the calculator opts
+        /// out or when the platform preferences store is unavailable.
+        /// </summary>
+        protected void SavePreferredUnitSystem(bool metric)
+        {
+            if (!RemembersUnitSystem)
+            {
+                return;
+            }
+
+            try
+            {
+                Preferences.Set(UnitPreferenceKey, metric);
+            }
+            catch (NotImplementedInReferenceAssemblyException)
+            {
+                // No preferences store outside a device; the choice simply is not remembered.
+            }
         }
 
         #endregion
